Text turned into hex is always encoded with the machine's default code page, so the same non-ASCII text produces different hex, and a different MUD frame, on different machines. Reading hex back treats every byte as its own character, so such text comes back garbled, and a MUD frame cannot be unpacked at all. Callers should be able to say which text encoding applies when writing hex or a MUD frame, and get the original text back from either using the same encoding. Malformed frames should be rejected with an error. Existing calls must keep returning what they return today.

The text side of this class has one assumption baked in at the point where characters become bytes. ToHex calls Encoding.Default.GetBytes, and its own comment admits that the result for non-ASCII text depends on the machine's code page. ToMudHex makes the same assumption when it counts the bytes of the body, and again when it passes the body to ToHex. A caller who knows what encoding the receiving side expects has no way to say so.

The way back has a different problem. The loop that fills stringBuilder converts each hex value to an integer and appends char.ConvertFromUtf32 of it. That treats a byte as if it were a whole code point. For ASCII the two coincide, which is why the weakness is easy to miss, but any character that takes more than one byte is split into several unrelated ones.

The single character 中 shows both halves. On a machine whose default code page is GBK, ToHex gives "D6 D0"; where the default is UTF-8 it gives "E4 B8 AD". The existing read loop turns that second string into three characters, U+00E4, U+00B8 and U+00AD, and nothing about the input tells the caller that anything went wrong. With Encoding.UTF8 named on both sides, writing gives "E4 B8 AD" on every machine and reading gives 中 again.

The obvious shortcut is to replace Encoding.Default with UTF-8 everywhere. I don't want that, because ToMudHex output probably goes to a device that already accepts what it is sent today, and switching the bytes under it would be a silent protocol change. The encoding therefore has to be the caller's choice, with the present behaviour kept for anyone who does not choose.

I also prefer a parameter to a settable static property. The class is static, so a property would be shared by everything in the process, and one caller picking UTF-8 would alter the hex another caller sends. An Encoding argument keeps the choice next to the text it applies to. I add it as overloads and not as an optional argument, since Encoding.Default is not a compile-time constant and since the existing one-argument signatures then stay exactly as they are for already compiled callers.

For writing, the one-argument ToHex and ToMudHex simply hand Encoding.Default to the new overloads. There is then a single body for each conversion, and the old entry points go through the same byte conversion as before. "AB" still gives "41 42", as the comment in ToHex says.

The frame needs a little more care than the plain conversion. The length field has to be computed with the same encoding as the body, otherwise a frame could announce two bytes and carry three. With UTF-8, 中 becomes "4D 55 44 3A 00 00 00 03 E4 B8 AD", where the 03 matches the three bytes that follow.

The MUD: prefix, on the other hand, must not follow the caller's encoding. If someone passes Encoding.Unicode, every character takes two bytes, and encoding the prefix that way would destroy the marker a receiver looks for. I fix the prefix to ASCII, so "A" in that encoding gives "4D 55 44 3A 00 00 00 02 41 00". For the existing one-argument call this makes no practical difference, because the usual default code pages agree with ASCII on those four characters. The prefix text moves to a private constant so that the writer and the reader cannot drift apart.

For reading plain hex I leave the existing method alone and add an overload that collects the bytes first and decodes them together. Routing the old method through the new one is tempting but wrong: a value such as 4E2D is accepted today as one code point, and it would not fit in a byte. The two readings really are different operations, and the header comment should say which one applies when no encoding is given.

Reading a frame is the natural counterpart of ToMudHex, and without it a caller would have to cut off eight bytes by hand before decoding. I add ConvertMudHexToString, which takes the hex and the encoding and returns the body. It checks that the frame starts with the four prefix bytes, rebuilds the length high byte first, and requires it to equal the number of bytes after the length field. A frame that is too short, has another prefix, or has a wrong length raises a FormatException containing the offending hex. Hex that is not valid fails in Convert.ToByte, so it surfaces as an exception as well. I accumulate the length in a long, because four bytes with the top bit set would overflow an int and could turn negative.

I considered returning a bool with an out parameter for the frame, but the plain hex reader returns a string and lets a bad value raise an exception, and two readers of hex text that report failure differently would be awkward to use together. Trailing bytes after the body are rejected too, so two frames run together are an error; splitting a stream into frames is a separate job that I leave to the caller.

The empty body is the edge case most likely to catch me out. ToMudHex joins the three parts with single spaces, so an empty body leaves a trailing space after "00 00 00 00". A plain split would then produce an empty last item, which cannot be converted to a byte. The shared byte helper drops empty entries, so an empty frame reads back as an empty string, and an empty hex string read with an encoding does likewise. The side effect is that doubled spaces are tolerated by the new readers, which I find harmless.

One limit stays with the caller: naming an encoding that cannot represent the text, such as ASCII for 中, loses the character when it is written, and no reader can restore it. Reading with an encoding other than the one used for writing also gives wrong text. Neither is something the hex itself can reveal, so I document the requirement that both sides use the same encoding and do not try to detect a mismatch.

Tests should pin the UTF-8 hex of 中, the exact frame above, and the round trip of mixed ASCII and Chinese text through both readers. They should cover the Unicode frame to prove the prefix stays ASCII, the empty body, and a frame each with a wrong prefix, a short header and a length that is off by one. Finally, they should compare the one-argument ToHex and ToMudHex with the overloads given Encoding.Default, and check that 4E2D without an encoding still reads as one character.

@@ -4,6 +4,9 @@
  * eight-zero prefix. Because IsReverseFaceCardId returns true, both conversions pass the digits
  * through ReverseHexCardId, which reverses their byte order. ConvertToHexCardIdFromInt and
  * ConvertToIntCardIdFromHex undo each other for numbers from 0 to MaxCardNum.
+ * Text is written with Encoding.Default unless the caller names an encoding. Reading hex back with
+ * the encoding it was written in restores the text; without one, each hex value is taken as a code
+ * point of its own, which is only safe for ASCII text.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
     /// </summary>
     public static class HexConverter
     {
+        /// <summary>
+        /// MUD报文头
+        /// </summary>
+        private const string MudHead = "MUD:";
+
         #region heyi camera
 
         /// <summary>
@@ -31,7 +39,18 @@
         {
             // Bytes come from Encoding.Default, so for non-ASCII text the result depends on the
             // machine's code page; "AB" gives "41 42".
-            string hexString = BitConverter.ToString(Encoding.Default.GetBytes(value)).Replace("-", " ");
+            return ToHex(value, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码将字符串转为16进制字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="encoding">文本编码</param>
+        /// <returns></returns>
+        public static string ToHex(string value, Encoding encoding)
+        {
+            string hexString = BitConverter.ToString(encoding.GetBytes(value)).Replace("-", " ");
             return hexString;
         }
 
@@ -42,15 +61,27 @@
         /// <returns></returns>
         public static string ToMudHex(string body)
         {
-            string head = ToHex("MUD:");
-
-            int lenght = Encoding.Default.GetBytes(body).Length;
+            return ToMudHex(body, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 按指定编码将字符串转为MUD报文的16进制形式
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="encoding">正文编码,报文头固定为ASCII</param>
+        /// <returns></returns>
+        public static string ToMudHex(string body, Encoding encoding)
+        {
+            // The prefix stays ASCII whatever the body uses, so a two-byte encoding cannot widen it.
+            string head = ToHex(MudHead, Encoding.ASCII);
+
+            int lenght = encoding.GetBytes(body).Length;
             // The byte length is written as four bytes, high byte first: a 2-byte body gives
             // "00000002", which becomes "00 00 00 02" after splitting into pairs.
             string lenHex = lenght.ToString("X").PadLeft(8, '0');
             lenHex = string.Join(" ", Regex.Matches(lenHex, "..").Cast<Match>().ToList());
 
-            string bodyHex = ToHex(body);
+            string bodyHex = ToHex(body, encoding);
             // The frame is the hex of the MUD: prefix, then the four length bytes, then the body
             // bytes, all separated by single spaces.
             string hexString = string.Format("{0} {1} {2}", head, lenHex, bodyHex);
@@ -59,6 +90,38 @@
         }
 
 
+
+        /// <summary>
+        /// 按指定编码取出MUD报文的正文,为ToMudHex的逆操作
+        /// </summary>
+        /// <param name="hexValues"></param>
+        /// <param name="encoding">正文编码,须与生成报文时一致</param>
+        /// <returns></returns>
+        public static string ConvertMudHexToString(string hexValues, Encoding encoding)
+        {
+            byte[] frame = HexToBytes(hexValues);
+            byte[] head = Encoding.ASCII.GetBytes(MudHead);
+            // The body follows the prefix and the four length bytes.
+            int bodyStart = head.Length + 4;
+            if (frame.Length < bodyStart || !frame.Take(head.Length).SequenceEqual(head))
+            {
+                throw new FormatException("非法MUD报文：" + hexValues);
+            }
+
+            // High byte first, as ToMudHex writes it; a long holds any four-byte value.
+            long lenght = 0;
+            for (var i = head.Length; i < bodyStart; i++)
+            {
+                lenght = lenght * 256 + frame[i];
+            }
+
+            if (lenght != frame.Length - bodyStart)
+            {
+                throw new FormatException("MUD报文长度不符：" + hexValues);
+            }
+
+            return encoding.GetString(frame, bodyStart, frame.Length - bodyStart);
+        }
 
         #endregion
 
@@ -75,6 +138,31 @@
                 stringBuilder.Append(char.ConvertFromUtf32(Convert.ToInt32(hex, 16)));
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 按指定编码将空格隔开的16进制字节转换成String,为ToHex的逆操作
+        /// </summary>
+        /// <param name="hexValues"></param>
+        /// <param name="encoding">文本编码,须与转换为16进制时一致</param>
+        /// <returns></returns>
+        public static string ConvertWhiteSpaceHexToString(string hexValues, Encoding encoding)
+        {
+            // All bytes are decoded together, so characters of several bytes stay whole.
+            return encoding.GetString(HexToBytes(hexValues));
+        }
+
+        /// <summary>
+        /// 将空格隔开的16进制字符串转为字节数组
+        /// </summary>
+        /// <param name="hexValues"></param>
+        /// <returns></returns>
+        private static byte[] HexToBytes(string hexValues)
+        {
+            // Empty entries are dropped because a MUD frame with an empty body ends in a space.
+            return hexValues.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(hex => Convert.ToByte(hex, 16))
+                .ToArray();
         }
 
         public static long MaxCardNum
